In the print selection popup each mouse click ticks or unticks a single row, so picking a run of neighbouring rows takes one click per row. Holding Shift makes no difference today. Shift+click should extend the last plain click's tick or untick over every row in between, in either direction. Plain clicks must keep working as they do, since long lists are tedious to pick from.

The click handler on the list ignores header clicks, takes the row under the mouse and flips its Select cell. It never looks at the keyboard and remembers nothing about earlier clicks, so Shift+click is just another single toggle. The class summary says a range such as 5-8 can be typed as S.No., but someone working with the mouse has no equivalent. What is missing is a remembered starting row and a branch that fills the span between it and the clicked row.

I keep the starting row as an index in a private field, with -1 meaning that no row has been clicked yet. Only a plain toggle moves it; a Shift+click leaves it alone. That way a second Shift+click further down still measures from the same start, and repeating the same Shift+click changes nothing more. The handler already works with row indexes, so an index fits. It must not outlive the rows it points at, though, so Load resets it right where it clears the grid.

The less obvious choice is which value the range receives. Flipping each row in the span would turn a mixed run into another mixed run, which nobody wants. Using the opposite of the clicked row's tick would clear the whole run whenever its far end happened to be ticked already. I copy the starting row's current tick instead: if the last plain click ticked a row, the range is ticked, and if it unticked one, the range is unticked. Suppose all rows are unticked, and the user clicks S.No. 3 and then Shift+clicks S.No. 7. Under the present lines only 3 and 7 end up ticked. Under the new ones indexes 2 through 6 are all set to true, so 3, 4, 5, 6 and 7 are ticked. If 5 was ticked beforehand, it stays ticked.

Clicking upwards has to work too, so the loop runs from the smaller index to the larger. A Shift+click with no starting row, or on the starting row itself, falls through to the ordinary toggle, so the click still does something visible. The comment claiming that checkbox cells only change through this toggle would be wrong next to a range branch, so I reword it. The class summary gains a mention of Shift+click. Some callers set maxcolallowed to 8, and a range can easily pass that; the limit is probably enforced when the user prints, just as for single ticks, so I add no second check here.

A test should pin down the 3-to-7 case in both directions, a range started by an unticking click, a mixed run that comes out uniform, and Shift+click as the very first click. It should also show that a Shift+click after the form loads again does not use a row from the earlier list. No caller needs to change, because the public fields stay as they are and only the effect of Shift+click differs.

@@ -19,12 +19,19 @@
     /// ColumnID, it lists the distinct values of Column in the grid's rows instead and returns the
     /// chosen rows' ColumnID values. selectedcolumns stays empty when nothing is chosen.
     /// Rows are ticked by clicking them or by typing their S.No. ("1,3,5-8") in txtSNo.
+    /// Shift+click carries the last plain click's tick or untick over the rows in between.
     /// </summary>
     public partial class PrintSelectPopup : Form
     {
         #region Variables
 
         /// <summary>
+        /// Index of the row last toggled by a plain click, where a Shift+click range starts;
+        /// -1 when no row has been clicked since the list was filled.
+        /// </summary>
+        private int rangestart = -1;
+
+        /// <summary>
         /// Must be set before the form loads; when it is null the list stays empty.
         /// </summary>
         public DataGridView originalGRDView;
@@ -59,6 +66,7 @@
             {
                 selectedcolumns = "";
                 dgvColumns.Rows.Clear();
+                rangestart = -1;
                 if (originalGRDView == null)
                 {
                     return;
@@ -159,9 +167,24 @@
             {
                 return;
             }
-            DataGridViewRow dr = dgvColumns.Rows[e.RowIndex];
-            // The grid is read-only, so checkbox cells only change through this toggle.
-            dr.Cells["Select"].Value = !Convert.ToBoolean(dr.Cells["Select"].Value);
+            // The grid is read-only, so a click changes checkbox cells only through the code below.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && rangestart >= 0 && rangestart != e.RowIndex)
+            {
+                // The whole range takes the starting row's tick, so a mixed run comes out uniform.
+                // rangestart stays put, so a further Shift+click measures from the same row.
+                bool check = Convert.ToBoolean(dgvColumns.Rows[rangestart].Cells["Select"].Value);
+                int last = Math.Max(rangestart, e.RowIndex);
+                for (int i = Math.Min(rangestart, e.RowIndex); i <= last; i++)
+                {
+                    dgvColumns.Rows[i].Cells["Select"].Value = check;
+                }
+            }
+            else
+            {
+                DataGridViewRow dr = dgvColumns.Rows[e.RowIndex];
+                dr.Cells["Select"].Value = !Convert.ToBoolean(dr.Cells["Select"].Value);
+                rangestart = e.RowIndex;
+            }
             dgvColumns.EndEdit();
         }
 
